The text properties of the employee class repeat their logic. DisplayedTitleFirstNameLastName and DisplayedFirstNameLastName each spell out the same rules for skipping and joining name parts, once per part, and EmployeeNo, CountryCode, ProviderID and PrescriptionID each restate the same check for a missing row. A change to any of these rules has to be made in several spots, and one is easily missed. Please have each rule stated once and used by all these properties. Every property must return exactly what it returns today, including the spacing when a name part is empty.

The two display-name getters do one job with two sets of parts. Each clears _displayedName, then for every part asks whether it is null, whether the text so far is empty, and either starts the text with the part or appends a space and the part. That block appears three times in DisplayedTitleFirstNameLastName and twice in DisplayedFirstNameLastName, so a single small rule is written five times, differing only in the property it reads.

The cost is more than length. The rule has a subtle side: null parts are skipped, empty ones are not. The comments that explain this sit only in the first getter, so someone reading DisplayedFirstNameLastName has to work it out again from nested if and else lines without braces. If someone later decides to treat empty parts differently, nothing prevents a fix in one getter and not the other, and the same employee would then show up with different spacing depending on which property is read.

The four text columns have a milder form of the same problem. EmployeeNo, CountryCode, ProviderID and PrescriptionID each test drActor for null, pass the column value through OpusConvertDBNull.NullToString, and otherwise return an empty string. Only the column name varies. The fallback for a missing row is a decision for text columns as a group, so it belongs in one spot with the column name passed in.

For the names I want a private static method that takes the parts in order and returns the joined text. With a params array the two getters differ only in their argument lists: Title, FirstName, LastName in one, and FirstName, LastName in the other. It needs nothing from the instance, so static is honest about it. The loop body keeps the present decisions in the same order: skip null, start the text if it is still empty, otherwise add a space and the part.

The tempting shortcut is string.Join with a space, but it does not follow the present rule. It treats a null element as an empty string and still writes the separator, so a null title with "Ann" and "Berg" would come out with a leading space. An empty title would do the same, whereas the current code replaces the empty text with the next part. Filtering the parts first would cure the null case but not the empty leading one, so a plain loop is clearer.

Another idea the code suggests is to build the longer name from the shorter: the title, a space, then DisplayedFirstNameLastName. That breaks down when both names are null. The shorter getter returns an empty string, which is not null, so a title of "Dr" would become "Dr " with a trailing space, where today it is just "Dr". It would also have one getter write the shared field while the other is still computing. Handing all the parts to one method avoids both effects.

Take Title null, FirstName "Ann" and LastName "Berg". The present getter skips the title, finds the text empty and sets it to "Ann", then appends to reach "Ann Berg". The new loop skips the first element, starts with "Ann" and ends with "Ann Berg" too. DisplayedFirstNameLastName gives the same text for this employee before and after, as it works on the same two non-null parts.

The awkward case is Title "Dr", FirstName "" and LastName "Berg". Today the empty first name is not null and the text is not empty, so the result goes from "Dr" to "Dr " and then to "Dr  Berg" with two spaces. The loop takes the same steps and gives the same two spaces. It may not be pretty, but changing displayed text is a separate decision, so I keep it and move the comment about it next to the loop, where it covers both getters.

The field _displayedName must still be written. Both setters assign it, and the comment in the first getter says that a value set there is replaced on the next read. Other code in the class hierarchy probably reads it as well, so each getter stores the joined text before returning it. The one difference is that the field is assigned once with the finished text instead of being cleared and grown step by step, so I reword the comment to say the getters rebuild it and drop the word reset.

Each part is also read once per call, where today a non-null part is read once for the null test and again for the value. That is harmless as long as Title, FirstName and LastName are plain reads, which they probably are since they come from the base type; it is worth a quick look there. If one of them throws, the field now keeps its previous value and is not left half built, which is no worse for anyone.

For the columns, a private instance method takes the column name and contains the existing conditional unchanged. With no row, ProviderID still returns "", and with a row it still returns whatever NullToString makes of the value. The setters stay as they are, since each is already a single assignment. I limit this to text: Specialist, for instance, goes through NullToInt and falls back to 0, so it would need a method of its own type and would save little. Both helpers are private, so Employee, which derives from this class, sees the same members as before.

A test should pin the joined text for both getters: all parts present, a null title, an empty first name between two filled parts, an empty title, and all parts null giving "". It should also assign a value through one setter and confirm that the next read returns the rebuilt name. For the columns, an instance without a row should return "" from all four text properties, and one with a row should return each column's own value, which would catch a mistyped column name.

@@ -27,32 +27,9 @@
         {
             get
             {
-                // Both display-name getters reset and rebuild _displayedName on every read, so a
+                // Both display-name getters rebuild _displayedName on every read, so a
                 // value set through either setter is replaced by the next read of either getter.
-                // Null parts are skipped and the rest are joined with single spaces: Title null,
-                // FirstName "Ann" and LastName "Berg" give "Ann Berg".
-                _displayedName = "";
-
-                if (Title != null)
-                    if (_displayedName == "")
-                        _displayedName = Title;
-                    else
-                        _displayedName = _displayedName + " " + Title;
-
-                // An empty-string part is not skipped. Title "Dr", FirstName "" and LastName
-                // "Berg" give "Dr " and then "Dr  Berg", with two spaces.
-                if (FirstName != null)
-                    if (_displayedName == "")
-                        _displayedName = FirstName;
-                    else
-                        _displayedName = _displayedName + " " + FirstName;
-
-                if (LastName != null)
-
-                    if (_displayedName == "")
-                        _displayedName = LastName;
-                    else
-                        _displayedName = _displayedName + " " + LastName;
+                _displayedName = JoinNameParts(Title, FirstName, LastName);
 
                 return _displayedName;
             }
@@ -66,19 +43,7 @@
         {
             get
             {
-                _displayedName = "";
-
-                if (FirstName != null)
-                    if (_displayedName == "")
-                        _displayedName = FirstName;
-                    else
-                        _displayedName = _displayedName + " " + FirstName;
-
-                if (LastName != null)
-                    if (_displayedName == "")
-                        _displayedName = LastName;
-                    else
-                        _displayedName = _displayedName + " " + LastName;
+                _displayedName = JoinNameParts(FirstName, LastName);
 
                 return _displayedName;
             }
@@ -103,7 +68,7 @@
 
         public string EmployeeNo
         {
-            get { return drActor != null ? OpusConvertDBNull.NullToString(drActor["EmployeeNo"]) : ""; }
+            get { return ReadText("EmployeeNo"); }
             set { drActor["EmployeeNo"] = value; }
         }
         public string DisplayedEmployeeNo
@@ -135,17 +100,17 @@
         }
         public string CountryCode
         {
-            get { return drActor != null ? OpusConvertDBNull.NullToString(drActor["CountryCode"]) : ""; }
+            get { return ReadText("CountryCode"); }
             set { drActor["CountryCode"] = value; }
         }
         public string ProviderID
         {
-            get { return drActor != null ? OpusConvertDBNull.NullToString(drActor["ProviderID"]) : ""; }
+            get { return ReadText("ProviderID"); }
             set { drActor["ProviderID"] = value; }
         }
         public string PrescriptionID
         {
-            get { return drActor != null ? OpusConvertDBNull.NullToString(drActor["PrescriptionID"]) : ""; }
+            get { return ReadText("PrescriptionID"); }
             set { drActor["PrescriptionID"] = value; }
         }
         public string PrescriptionDKID
@@ -170,5 +135,35 @@
             set { drActor["Specialist"] = value; }
         }
         #endregion
+
+        #region helpers
+
+        // Joins the name parts in the order given, with a space between them. Null parts are
+        // skipped: null, "Ann" and "Berg" give "Ann Berg". An empty-string part is not skipped:
+        // "Dr", "" and "Berg" give "Dr " and then "Dr  Berg", with two spaces.
+        private static string JoinNameParts(params string[] parts)
+        {
+            string name = "";
+
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                if (name == "")
+                    name = part;
+                else
+                    name = name + " " + part;
+            }
+
+            return name;
+        }
+
+        // Reads a text column of the row, or gives "" when there is no row.
+        private string ReadText(string columnName)
+        {
+            return drActor != null ? OpusConvertDBNull.NullToString(drActor[columnName]) : "";
+        }
+        #endregion
     }
 }
